The expiry choices for a share always come with a preset default: the longest period the account's maximum allows, or no expiry when there is no limit. A caller that already knows a shorter wanted period, such as 14 days, cannot ask for it, and it may not be among the choices at all.

Let callers optionally state a preferred number of days. If the maximum allows it, it should be offered in its proper place and be the default. A negative preference means no expiry. Zero or a disallowed preference keeps today's default, as does stating none.

GetExpirationOptions takes one number, the account's maximum, and returns a list of choices with a default. The default depends on that number alone. Under a maximum of exactly -1 every preset is listed and the comment there says Never becomes the default. Otherwise the default is expirationValues.Last(), the longest period on offer. Nothing in the signature lets a caller say which period is actually wanted.

That makes the longest possible exposure the standing suggestion, which is rarely what someone with a known habit wants. It also leaves a gap in the list itself. The documented example for a maximum of 100 yields OneDay, ThreeDays, Week, Month, ThreeMonths and an added 100-day option. A wanted period of 14 days is well inside that maximum, yet no entry carries it, so a caller cannot simply search the returned choices for it.

The callers suggest the need is real. LocalSendMessageOptionsViewModel compares an expirationDefault with Never.ExpirationDays, and ShareBaseViewModel makes the same comparison with its own expirationDays after copying the choices into a list. So they probably hold a specific day count and reconcile it with the choices themselves. Placing a day count in an ordered list under a maximum belongs with the code that builds that list, so I want it solved once, here.

I add the preference as a second, optional nullable argument rather than a separate method. The existing calls pass a single integer, so they still compile and get exactly the list and default they get today, because a null preference skips all the new work. A nullable int is clearer than a special number for "no preference": -1 already means no expiry in this class, and 0 is a legal maximum, so neither is free to mean absence.

The new step runs after both branches have filled the list and picked their default, just before the tuple is created. This way the rules for which presets fit a maximum stay untouched, and the default already chosen is the natural fallback. If I worked the preference into each branch instead, I would have to repeat the ordering and duplicate handling, and the two copies could drift apart.

The step splits into two questions. The first is whether the preference can be offered under the maximum: a positive count can when the maximum is -1 or at least as large, and a negative one can only when the maximum is -1. The second is which instance to return. If the list already has an entry with that day count, that entry becomes the default; otherwise a new one is inserted and returned. Reusing the entry means the choices never show the same period twice.

Take a maximum of 100 and a preference of 14. Today the caller can only pass 100 and gets the 100-day option as the default, with nothing for 14 in the list. With the change the preference fits, no entry matches, and the first longer entry is Month at 30 days. The new option lands between Week and Month and is the default, while the 100-day option stays last. With a preference of 30 instead, Month itself becomes the default and the list keeps its present contents.

The unlimited case needs care because Never is stored as -1 yet belongs at the end. A preference of 500 days under a maximum of -1 is longer than Year at 365, so a search for a larger day count alone would find nothing and return an invalid insert position. Hence the search also stops at Never, and the 500-day option goes between Year and Never. Under a finite maximum the search always succeeds: the maximum itself is in the list, and a preference equal to it has already been matched.

Some preferences cannot be honoured. 200 days under a maximum of 100 exceeds the limit, and a wish for no expiry under that maximum does too. Both fall back to the 100-day default, the closest period the account permits. Zero days is not a period anyone can usefully choose, so I treat it as unusable and do not insert it. Under a maximum of 0 the fallback is still the 0-day option that the maximum produces, so that odd account setting behaves as before.

Negative numbers other than -1 need a decision, since ExpirationDays documents any negative count as infinite while the method only treats a maximum of -1 that way. For a preference I follow the documented meaning, so -5 selects Never when there is no limit. For a maximum I leave the present rule alone: -5 still gives its single option, and no preference fits under it, so that option stays the default. Widening the rule for maximums would change results for existing callers, which is not asked for.

Several comments would become untrue and have to move along. The note on Never calls -1 the only day count treated as unlimited, which now holds for the maximum only. The summary says the default is always the last option, and the remark by the unlimited branch says that -1 makes Never the default; both hold only without a usable preference. The overview at the top should mention the preference as well. I keep the supporting checks as private static methods, so the model gains no public property that a serializer might write out.

Tests should pin the single-argument results first, for maximums of -1, 100 and 0. Then they should cover a preference that matches a preset, one that falls between two presets, one equal to the maximum, one above it, zero, and negatives under both limited and unlimited accounts. The 500-day case under -1 deserves its own check for its place just before Never. Every case should also confirm that the default is an entry of the returned list, since view models probably bind a selection to it.

@@ -1,7 +1,8 @@
 /*
  * Models a share expiry as a day count, with a negative count meaning no expiry. Preset instances
  * cover common periods. GetExpirationOptions builds the list of choices allowed under an account's
- * maximum, together with the default choice. Equality, ==, != and the hash code all go by
+ * maximum, together with the default choice, which a caller can steer with a preferred day count.
+ * Equality, ==, != and the hash code all go by
  * ExpirationDays alone, so a fresh instance with 365 days equals Year.
  */
 using System;
@@ -17,7 +18,8 @@
         #region Defaults
 
         /// <summary>
-        /// Never uses -1, the only day count that GetExpirationOptions treats as unlimited.
+        /// Never uses -1, the only maximum that GetExpirationOptions treats as unlimited. As a
+        /// preferred day count, every negative number stands for no expiry.
         /// </summary>
         public static readonly ShareExpiration Never = new ShareExpiration(-1);
         public static readonly ShareExpiration Year = new ShareExpiration(365);
@@ -47,18 +49,32 @@
         public int ExpirationDays { get; set; }
 
         /// <summary>
-        /// Returns the options in ascending order, with the default as the last one offered. For
-        /// example, a maximum of 100 gives OneDay, ThreeDays, Week, Month and ThreeMonths, then an
-        /// added 100-day option, which becomes the default.
+        ///     <para>
+        ///     Returns the options in ascending order, with Never at the end. Without a usable
+        ///     preference the default is the last one offered. For example, a maximum of 100 gives
+        ///     OneDay, ThreeDays, Week, Month and ThreeMonths, then an added 100-day option, which
+        ///     becomes the default.
+        ///     </para>
+        ///     <para>
+        ///     A preferred day count that the maximum allows becomes the default instead, and is
+        ///     added to the options when missing. For example, a preference of 14 under the same
+        ///     maximum adds a 14-day option between Week (7) and Month (30).
+        ///     </para>
         /// </summary>
+        /// <param name="maxShareExpirationDays">The account's maximum, or -1 for no limit.</param>
+        /// <param name="preferredExpirationDays">
+        /// The wanted default in days. A negative number asks for no expiry. Null, zero and
+        /// anything beyond the maximum leave the default at the last option.
+        /// </param>
         public static Tuple<IEnumerable<ShareExpiration>, ShareExpiration> GetExpirationOptions(
-            int maxShareExpirationDays)
+            int maxShareExpirationDays, int? preferredExpirationDays = null)
         {
             ShareExpiration defaultShareExpiration;
             var expirationValues = new List<ShareExpiration>();
 
-            // Only exactly -1 unlocks every preset and makes Never the default. Other negatives
-            // such as -5 fall to the else branch and get a single option of -5.
+            // Only exactly -1 unlocks every preset and makes Never the default, unless a preference
+            // replaces it below. Other negatives such as -5 fall to the else branch and get a
+            // single option of -5.
             if (maxShareExpirationDays == Never.ExpirationDays)
             {
                 expirationValues.AddRange(new[] { OneDay, ThreeDays, Week, Month, ThreeMonths, SixMonths, Year, Never });
@@ -90,6 +106,11 @@
                 defaultShareExpiration = expirationValues.Last();
             }
 
+            // A preference that cannot be offered leaves the default chosen above in place.
+            if (preferredExpirationDays.HasValue &&
+                CanOffer(preferredExpirationDays.Value, maxShareExpirationDays))
+                defaultShareExpiration = SelectPreferred(expirationValues, preferredExpirationDays.Value);
+
             return new Tuple<IEnumerable<ShareExpiration>, ShareExpiration>(expirationValues, defaultShareExpiration);
         }
 
@@ -106,6 +127,45 @@
             // dictionaries and sets.
             return ExpirationDays.GetHashCode();
         }
+
+        #region Preferred expiration
+
+        /// <summary>
+        /// Tells whether a preferred day count may be offered under the given maximum.
+        /// </summary>
+        private static bool CanOffer(int preferredDays, int maxShareExpirationDays)
+        {
+            // Zero days is not a period that anyone can usefully choose.
+            if (preferredDays == 0) return false;
+
+            if (maxShareExpirationDays == Never.ExpirationDays) return true;
+
+            // Under a limit, no expiry is never allowed.
+            return preferredDays > 0 && preferredDays <= maxShareExpirationDays;
+        }
+
+        /// <summary>
+        /// Returns the option for a preferred day count that CanOffer has accepted, and inserts it
+        /// in ascending order when the list does not hold it yet.
+        /// </summary>
+        private static ShareExpiration SelectPreferred(List<ShareExpiration> expirationValues, int preferredDays)
+        {
+            // A negative preference is only accepted without a limit, where Never is in the list.
+            if (preferredDays < 0) return Never;
+
+            var existing = expirationValues.Find(x => x.ExpirationDays == preferredDays);
+            if (existing != null) return existing;
+
+            // Never counts as longer than any number of days, although it is stored as -1. The list
+            // ends with either Never or the maximum, so an index is always found.
+            var index = expirationValues.FindIndex(
+                x => x.ExpirationDays == Never.ExpirationDays || x.ExpirationDays > preferredDays);
+            var preferred = new ShareExpiration(preferredDays);
+            expirationValues.Insert(index, preferred);
+            return preferred;
+        }
+
+        #endregion
 
         #region Operators
 
